The runtime variables page reads suppressHeaders and copy as true only when the request value is exactly 1. A link that carries the word instead, such as copy=True, which is what a .NET bool turns into when it is put into a string, is silently taken as false, so the choice is reversed without any sign. Both values should also be accepted as true when they arrive as the word true, in any letter case. Everything else should read as it does today: 1 is true, other non-blank text is false, and an absent or blank value stays unset.

Gather reads suppressHeaders and copy from the request the same way. If the value is present and not blank, the field becomes the result of comparing the text with "1". That comparison is the whole rule, so every other non-blank text ends up as false. The comment beside suppressHeaders says so openly and even gives the word true as an example of a value that yields false.

That is an awkward rule to meet from the outside. The most natural way to write a bool into a query string in C# is to let it convert itself, and that produces True or False, not 1 or 0. A link built like that works for False by luck and fails for True without any complaint. Gather does not return false for it and the field does not stay null; it holds a definite false, which is the opposite of what the link says.

The result also travels. The control behind this page casts both fields to bool and passes them to the redirect addresses of the export and details pages, and copy also goes to the scheduler page. A flag misread here is therefore carried on to the next page as if the user had chosen it. I don't know of an existing link that sends the word, so I treat this as widening what the page accepts, not as repairing a known broken link.

Take suppressHeaders=True in the report mode. Today the text passes the blank check, "True" == "1" is false, and suppressHeaders becomes false. With the wider rule the first comparison still fails, but the second matches the word true regardless of case, and suppressHeaders becomes true. For copy=0 nothing moves: 0 is neither 1 nor the word, so copy is false before and after. A copy value made only of spaces still never reaches the comparison, so the field is left alone.

I want the rule in one place, because the comment at copy already says it follows the same rule as suppressHeaders, and two hand-kept comparisons could drift apart. A small private static method, ParseFlag, takes the text and returns the bool, and both assignments call it. I leave the surrounding checks for null and blank where they are. Moving them into the helper would mean assigning null when a value is absent, whereas now the field is simply not touched, and nothing in this request needs that to differ.

The obvious library choice is bool.TryParse, but I prefer a plain comparison. TryParse ignores spaces around the word, so a padded true would count as true while a padded 1 would still be false, which is a strange pair of answers. It also does not accept 1, so that comparison would be needed anyway. string.Equals with OrdinalIgnoreCase matches the word in any letter case, does not depend on the server's culture, and treats padding the same way for both spellings: neither is accepted. I also stop at the one word. Accepting yes or on would be guessing at senders I have no sign of, and each extra spelling takes another text away from the values that are false today.

The one thing a caller can notice is that the word true, in whatever case, now means true for these two values. Anyone who sends it today and depends on getting false would see a difference, but that seems an unlikely thing to rely on, and it is exactly the difference being asked for. The comments at both assignments become wrong under the new rule, so they have to be reworded, and the description at the top of the file is a good place to state the accepted spellings once for whoever builds a link.

A test should pin both fields, since they are assigned separately. For each one, 1, true, True and TRUE should give true; 0, false, yes and a 1 with a space before it should give false; and an absent or blank value should leave null. Since copy is read in every mode, checking it in a mode other than the report one as well would show that the wider rule is not tied to suppressHeaders.

@@ -4,6 +4,8 @@
  * otherwise. It then reads only the values that mode uses; missing or unparsable values stay null
  * without failing. copy is read in every mode, and the LP name is copied last into
  * DesignerParamsManager.lpName.
+ * The flags suppressHeaders and copy are true for 1 or for the word true in any letter case; any
+ * other non-blank value makes them false.
  */
 using System;
 using System.Web;
@@ -56,9 +58,9 @@
                 string sSuppressHeaders = WebUtils.Request("suppressHeaders");
                 if (sSuppressHeaders != null && sSuppressHeaders.Trim() != String.Empty)
                 {
-                    // Only the exact text 1 means true; any other non-blank value, such as true,
+                    // Both 1 and the word true mean true; any other non-blank value, such as 0,
                     // gives false.
-                    this.suppressHeaders = (sSuppressHeaders == "1");
+                    this.suppressHeaders = ParseFlag(sSuppressHeaders);
                 }
             }
             else if (this.mode == ERuntimeVarParamsMode.RunProcedure)
@@ -120,9 +122,9 @@
             string sCopy = WebUtils.Request("copy");
             if (sCopy != null && sCopy.Trim() != String.Empty)
             {
-                // The same rule as for suppressHeaders applies: only 1 means true, and an absent
-                // or blank value leaves copy null.
-                this.copy = (sCopy == "1");
+                // The same rule as for suppressHeaders applies: 1 or the word true means true, and
+                // an absent or blank value leaves copy null.
+                this.copy = ParseFlag(sCopy);
             }
 
             // This runs for every accepted mode, so the report and schedule-instance modes store
@@ -133,6 +135,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the non-blank request text of a flag into a bool. Links may carry the flag as 1 or
+        /// as the text of a .NET bool, for example True.
+        /// </summary>
+        /// <param name="value">Request text; the caller has already ruled out null and blank.</param>
+        /// <returns>
+        /// true for 1 and for the word true in any letter case, false for any other text.
+        /// </returns>
+        private static bool ParseFlag(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+
+            // Not bool.TryParse: it ignores surrounding spaces, so a padded word would be accepted
+            // while a padded 1 is not.
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         public ERuntimeVarParamsMode mode
         {
